When several friends share one stage pin, the icon shows only the first friend. The wider frame hints that there are more, but not how many. The icon should show how many other friends sit behind it. Scenes that have no place for such a number should stay unchanged.

Today FrienIconSettings picks the layout from friendList_.Count. An empty list hides the icon. A single friend centres the user icon on "home_avatar_fukidashi02". Two or more shift it 6 units left and switch to "home_avatar_fukidashi03". In every non-empty case only friendList_[0] provides the name, and probably the sprite and the dialog target too. So a pin with five friends looks much the same as a pin with two, and the player cannot tell how many friends are there.

I want an optional UILabel that shows "+N", where N is the number of friends beyond the first. The class already takes NGUI widgets as public fields wired in the inspector (userIcon, framebutton, framesprite), so a public countLabel fits that pattern. I set it after the switch, next to the MakePixelPerfect call, so it works from the same count the layout uses. I could write the text inside the switch branches instead, but then the 0 and 1 cases would each need their own code to hide the label. One check after the switch handles every count in one place.

The test scenes build the icon with only an icon sprite, a frame sprite and a button, and scenes already authored have no label either. So the label has to be optional: when countLabel is null, nothing changes. When it is assigned, it is shown only for two or more friends and hidden otherwise. That matters because the same controller is probably reused across stages with different counts, and a "+1" left over from an earlier call must not remain. For an empty list the whole gameObject is deactivated anyway, but the label is still switched off so that it is correct if the object is shown again later.

With a list of three friends, today the icon shifts left with the fukidashi03 frame and shows nothing more. With the change, countLabel is active and reads "+2". With one friend, the layout is unchanged and the label is set inactive. A test should call FrienIconSettings with three friends and then one, and check the label's active state and text each time. It should also check that a controller with no label still returns the same visibility as before.

@@ -14,6 +14,9 @@
     public UISprite userIcon;
     public UIButton framebutton;
     public UISprite framesprite;
+    // 複数フレンドのときに他の人数を表示するラベル(任意).
+    // Optional: when left unassigned the icon behaves exactly as before.
+    public UILabel countLabel;
 
     [SerializeField]
     private string friendname;
@@ -92,6 +95,16 @@
         if (setActive)
             framesprite.MakePixelPerfect();
 
+        // With 2 or more friends the label shows "+N" for the friends beyond the first; otherwise
+        // it is hidden so a count from an earlier call does not linger.
+        if (countLabel != null)
+        {
+            bool showCount = friendList_.Count >= 2;
+            countLabel.gameObject.SetActive(showCount);
+            if (showCount)
+                countLabel.text = "+" + (friendList_.Count - 1);
+        }
+
         // Returns whether the icon is visible, e.g. false for an empty list.
         gameObject.SetActive(setActive);
 
